The font-size box runs its command when nobody has entered a size. Pressing Enter applies the typed size, and leaving the box afterwards applies it again. Going back with Escape after that can also trigger a run on leaving. Once a command is replaced or cleared, the old one still runs on focus loss. A command attached while the box has focus runs on leaving even if nothing was typed.

Leaving the box should apply only text changed since the last commit, reload or attachment. A detached command should stop reacting to the box entirely, including its context menu handling, and leave nothing in Tag.

The connector decides on focus loss whether to execute by comparing the box's text with `_oldValue`. That comparison is sound only if `_oldValue` always holds the text that was last settled. At present it is written when focus arrives and when the drop-down commits, and nowhere else. Enter and Escape both settle the text too, but neither of them records it, so the comparison then runs against a stale baseline.

Take a box that gains focus showing "10". `_oldValue` is "10". The user types 12 and presses Enter, which executes the command with "12" and reloads the box from the command. If the command reports 12 back, the text is "12" while `_oldValue` is still "10". When the user then tabs away, `Equals("12", "10")` is false and the command executes with "12" a second time. With the baseline recorded on Enter, the comparison is "12" against "12" and the handler returns.

The second run is more than wasted work. For an editing command it probably means an extra undo step. If focus leaves because the user clicked another element, the size may even land on the new selection, depending on whether selection or focus moves first. I infer both from the shape of the code, but either one is reason enough to want exactly one execution for one entry.

Escape suffers from the same stale value. Continue the example: after Enter has applied 12, the user types 14, changes their mind and presses Escape. The text goes back to "12", yet `_oldValue` is still "10", so leaving the box executes the command with "12" although the user has just cancelled. Recording the text after the Escape reload makes leaving harmless. It also helps if the command cannot supply a size at that moment and the abandoned text stays in the box, because that text then becomes the baseline and is not applied by accident.

The timing of the recording matters as well. A command may move focus while it executes, for instance back to the design surface. If the baseline were updated only after `Execute`, the focus loss would arrive in the middle of the call, find a changed text and execute again inside the first run. The drop-down handler already guards against this by storing the text first. I want that order in one place, so `CommitText` records and then executes, and focus loss, Enter and the drop-down all go through it.

Enter needs a second recording after the reload, because the command may report the size differently from how it was typed. If the user enters "12.0" and the box comes back as "12", the value stored before execution no longer matches the text. `ReloadText` therefore reads from the command and records whatever the box shows afterwards. Escape uses the same helper. The existing `RefreshCombobox` call after Enter stays where it is, and so does the swallowing of exceptions there. Focus loss and the drop-down keep letting exceptions through as they do now.

The other half of the problem is `Dispose`. It removes the key handler, the `DropDownClosed` handler and the `CanExecuteChanged` subscription, but the constructor also subscribes to `DropDownOpened`, `LostKeyboardFocus`, `GotKeyboardFocus` and the context menu event. A disposed connector therefore still records text on focus gain and still executes its old command on focus loss. If command A is replaced by command B and the user types 12 over "10" and tabs away, both A and B execute with "12". If the command is merely cleared, A still executes on its own. Once everything is detached, only B runs in the first case and nothing runs in the second.

A disposed flag checked in each handler would also silence the old connector, but it would leave the box holding a reference to every connector it has ever had, and each future handler would have to remember the check. Removing the handlers is the direct counterpart of the constructor. It does require `DropDownOpened` to use a named method, since the lambda there now cannot be unsubscribed. The new method does the same single thing, which is to arm `_commit`.

Attaching a command to a box that already has focus exposes one more hole. No focus gain follows, so `_oldValue` in the new connector is null, and leaving a box that still shows "10" compares "10" with null and executes. This matters more now that the previous connector is really gone and cannot be blamed for the call. Initialising `_oldValue` from the box's text in the constructor closes it. The consequence is that text half typed under the previous command is not handed to the new one unless the user edits it further, presses Enter or opens and closes the drop-down. I think that is right, because the entry was made for a different command.

Clearing the command should also empty `Tag`. Today the disposed connector stays there, and a later attachment would probably find it and dispose of it again. The early return for a missing connector remains, so a `Tag` holding something else is left alone.

I deliberately leave the drop-down's rule untouched: an armed close executes even when the text equals the baseline. Picking the size already shown can be meaningful, for example when a mixed selection should become uniform, so filtering by text would lose a legitimate action. For the same reason I do not suppress the close after Enter on an open list, since the highlighted choice may reach the text only as the list closes.

Tests should use a command that counts executions. Typing 12, pressing Enter and moving focus away must give one call, also when the command itself moves focus. Enter, further typing, Escape and leaving must add none. After a replacement, an edit followed by focus loss must reach only the new command, and after clearing it must reach neither, with `Tag` null. Attaching while focused and leaving untouched must execute nothing, while an ordinary edit followed by Tab must still execute once.

@@ -53,6 +53,8 @@
                     if (connector == null)
                         return;
                     connector.Dispose();
+                    // A disposed connector must not be found and disposed again later.
+                    comboBox.Tag = null;
                 }
             }
         }
@@ -69,8 +71,9 @@
             /// </summary>
             private bool _commit;
             /// <summary>
-            /// Holds the text as of focus gain or the last drop-down commit; losing focus executes
-            /// the command only if the text has changed since then.
+            /// Holds the text that counts as settled: as of attachment, focus gain, the last commit
+            /// or the last reload by Enter or Escape. Losing focus executes the command only if the
+            /// text has changed since then.
             /// </summary>
             private string _oldValue;
 
@@ -80,7 +83,11 @@
 
                 _command = command;
 
-                _comboBox.DropDownOpened += (o, e) => { _commit = true; };
+                // The box may already have focus, in which case no focus gain follows to record
+                // the text.
+                _oldValue = _comboBox.Text;
+
+                _comboBox.DropDownOpened += comboBox_DropDownOpened;
                 _comboBox.DropDownClosed += comboBox_DropDownClosed;
                 _comboBox.LostKeyboardFocus += _comboBox_LostKeyboardFocus;
                 _comboBox.GotKeyboardFocus += _comboBox_GotKeyboardFocus;
@@ -103,7 +110,29 @@
                 {
                     return;
                 }
-                _command.Execute(_comboBox.Text);
+                CommitText();
+            }
+
+            /// <summary>
+            /// Executes the command with the box's raw text. The text is recorded first, so a focus
+            /// loss during or after the call sees no change and does not execute the command a
+            /// second time.
+            /// </summary>
+            private void CommitText()
+            {
+                string text = _comboBox.Text;
+                _oldValue = text;
+                _command.Execute(text);
+            }
+
+            /// <summary>
+            /// Reloads the box from the command and records the resulting text, which may differ
+            /// from what was typed, so that losing focus does not take it for a new entry.
+            /// </summary>
+            private void ReloadText()
+            {
+                GetParameters();
+                _oldValue = _comboBox.Text;
             }
 
             private void comboBox_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
@@ -126,18 +155,19 @@
                         // Any exception from the command is swallowed, and the box is then
                         // reloaded from the command so its text shows the size the command
                         // reports.
-                        _command.Execute(_comboBox.Text);
+                        CommitText();
                     }
                     catch { }
-                    GetParameters();
+                    ReloadText();
                     RefreshCombobox();
                 }
                 if (e.Key == Key.Escape)
                 {
                     // Disarms commit so a following close does not execute, and restores the text
-                    // from the command.
+                    // from the command. The restored text is recorded, so a following focus loss
+                    // does not execute either.
                     _commit = false;
-                    GetParameters();
+                    ReloadText();
                 }
             }
 
@@ -177,14 +207,18 @@
                 }
             }
 
+            private void comboBox_DropDownOpened(object sender, EventArgs e)
+            {
+                _commit = true;
+            }
+
             private void comboBox_DropDownClosed(object sender, EventArgs e)
             {
                 if (_commit)
                 {
-                    // Recording the committed text first means the focus loss caused below sees no
-                    // change and does not execute the command a second time.
-                    _oldValue = _comboBox.Text;
-                    _command.Execute(_comboBox.Text);
+                    // Also records the text, so the focus loss caused below does not execute the
+                    // command again.
+                    CommitText();
                 }
                 // Focus is cleared on every close, whether or not it committed.
                 Keyboard.Focus(null);
@@ -200,7 +234,13 @@
                 // An equal delegate over the same method and target removes the handler added in
                 // the constructor.
                 _comboBox.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(comboBox_KeyDown));
+                // Every handler on the box has to go; one left behind would keep executing the
+                // old command after it has been replaced or cleared.
+                _comboBox.DropDownOpened -= comboBox_DropDownOpened;
                 _comboBox.DropDownClosed -= comboBox_DropDownClosed;
+                _comboBox.LostKeyboardFocus -= _comboBox_LostKeyboardFocus;
+                _comboBox.GotKeyboardFocus -= _comboBox_GotKeyboardFocus;
+                _comboBox.ContextMenuOpening -= comboBox_ContextMenuOpening;
                 _command.CanExecuteChanged -= _eventHandler;
                 _eventHandler = null;
             }
